The generator cost calculation repeats itself in ways that make it hard to change one step safely. Every recorded step is started with the same builder chain of description and formula. The disabled case builds the same "Gerador desabilitado" zero result twice by hand. Each volume branch unwraps its optional capacity value twice, and the cost step reads the generated volume twice. I'd like this tidied so each formula is stated once and the shared pieces live in one place. Every description, formula text, parameter, result and exception must stay exactly as callers and tests see them today.

The class records each formula it applies as a step in a `CalculationResult`. Every one of those steps begins the same way: `new StepBuilder().WithDescription(...)`, and for all but the disabled case `.WithFormula(...)` follows. This chain appears four times across `CalculateVolume` and `CalculateCosts`. The only things that vary are the two strings. The rest of each chain, the `AddParameter` calls and the result, really does differ per step.

`GenetorNotUsed` holds a second, plainer duplication. It builds two `CalculationResult` objects that are character-for-character the same, one with the description "Gerador desabilitado" and a result of 0, except that the line breaks differ. If someone changes the wording or the zero step for one, nothing makes them change the other.

The two volume branches also each unwrap a nullable input twice. The percentage branch calls `p.CapacityPercentage.GetValueOrDefault()` once for the formula and again for the recorded parameter. The capacity branch does the same with `p.CapacityKW.GetValueOrDefault()`. `CalculateCosts` reads `result.GeneratedVolumeMWh.Result` once to compute the cost and again to record it as "Volume Gerado". These reads all give the same value today. Still, the recorded parameter and the value actually used in the arithmetic are two separate expressions, and they only agree by accident of being typed the same way twice.

I want three small moves. First, a private static helper that starts a step from a description and a formula and returns the builder, so each step reads as one call followed by its own parameters. The existing code already chains `AddParameter` straight off `WithFormula` and `WithDescription`, so the fluent methods almost certainly return the `StepBuilder` itself. I still need to confirm that once when it compiles. Second, a private static helper that builds the disabled zero result, which `GenetorNotUsed` calls once for each field. Third, a local for each unwrapped value, so the arithmetic and the recorded parameter use the same variable.

I considered going further and folding each whole two-parameter step into one helper that takes labels and values. That would mean naming the numeric types of `PeakConsume`, `PeakHoursAmmount`, `CapacityKW` and `Cost` in a signature. The class never commits to those types; it uses `var` throughout. `PeakHoursAmmount` could well be an integer while the others are not, and forcing them through one parameter type could pick a different `AddParameter` overload or change the arithmetic. Keeping `var` locals and passing the values inline preserves whatever types and overloads are chosen today.

I also considered merging the two volume branches into one build with conditional expressions picking the description, formula and inputs. It runs into the same type problem, since a conditional expression must unify its two sides. It would also blur the fact that only the capacity route adds the comparison step. The branches remain separate.

The disabled helper must return a fresh `CalculationResult` on every call, not one cached instance. Today `GeneratedVolumeMWh` and `GeneratorCosts` are two distinct objects. If they became the same object, a caller that later calls `AddStep` on one would silently change the other. Building the result inside the helper body each time keeps that.

Not every string stays where it is, but every string keeps its exact content. The formula texts carry odd spacing, such as "P1  * (P2 / 100)" with two spaces and "P1  > P2 " with a trailing space. They may be shown to users or compared in tests, so they move into the helper arguments unchanged. The same holds for the description with its spelling "Utilziação" and the label "Capacidade (KWh)". This is a refactor, not a wording fix. The public method names, including `GenetorNotUsed`, also stay, because `IGeneratorCostsCalculation` probably declares at least `Calculate`, and other code may call the others directly.

The ordering contract between volume and cost does not change. `CalculateCosts` still dereferences `result.GeneratedVolumeMWh` on its first line. It now does so when assigning the new local rather than inside the multiplication. Called out of order, it still throws a `NullReferenceException` before any cost step is recorded, so its summary comment stays accurate. The comments inside `CalculateVolume` also remain true. The percentage still takes precedence, a null `CapacityKW` still counts as 0, and the comparison still keeps the smaller value under a formula text that only labels it.

Take a percentage example: peak consumption 50 with `CapacityPercentage` 20. Today the volume is 50 * (20 / 100) = 10, recorded with P1 = 50 and P2 = 20. Afterwards the local holds 20, the volume is still 10, and the recorded step is identical. For the capacity route, take `CapacityKW` 500, `PeakHoursAmmount` 66, `PeakConsume` 20 and `Cost` 300. The first step records 66 * (500 / 1000) = 33 and the comparison step records min(33, 20) = 20. The cost step then records P1 = 300 and P2 = 20 with result 6000, both today and afterwards. With `UseGenerator` false, both fields still hold a single zero step described as "Gerador desabilitado".

Tests through `Calculate` already exercise these paths. They should pin down every step's description, formula, parameter labels and values, and results for both volume routes, so that a mistyped string in the helper calls is caught. One more case is worth adding: in the disabled path, `GeneratedVolumeMWh` and `GeneratorCosts` should be different instances. A test for that guards the helper against someone later turning it into a shared static value.

@@ -31,20 +31,31 @@
             return results;
         }
 
+        /// <summary>
+        /// Starts a step with the description and formula text every calculation step records;
+        /// callers add their own parameters and result.
+        /// </summary>
+        private static StepBuilder NewStep(string description, string formula)
+        {
+            return new StepBuilder().WithDescription(description)
+                                    .WithFormula(formula);
+        }
+
         public void CalculateVolume(GeneratorCostsCalculationParameters p, GeneratorCostsCalculationResults result)
         {
             // A set CapacityPercentage takes precedence, so CapacityKW is ignored whenever both
             // are given.
             if (p.CapacityPercentage != null)
             {
+                var capacityPercentage = p.CapacityPercentage.GetValueOrDefault();
+
                 // Example: a peak consumption of 50 MWh at 20% gives 50 * 0.2 = 10 MWh.
-                var generatedVolumeMWh = p.PeakConsume * (p.CapacityPercentage.GetValueOrDefault() / 100);
+                var generatedVolumeMWh = p.PeakConsume * (capacityPercentage / 100);
 
                 result.GeneratedVolumeMWh = new CalculationResult(
-                                            new StepBuilder().WithDescription("Calculando volume baseado no % de Utilziação de Hora Ponta")
-                                                                .WithFormula("P1  * (P2 / 100)")
+                                            NewStep("Calculando volume baseado no % de Utilziação de Hora Ponta", "P1  * (P2 / 100)")
                                             .AddParameter("P1", "Consumo Ponta (MWh)", p.PeakConsume)
-                                            .AddParameter("P2", "Capacidade (%)", p.CapacityPercentage.GetValueOrDefault())
+                                            .AddParameter("P2", "Capacidade (%)", capacityPercentage)
                                             .WithResult(generatedVolumeMWh)
                                             .Build());
             }
@@ -52,13 +63,13 @@
             {
                 // Dividing kW by 1000 gives MW, and multiplying by hours gives MWh: 500 kW over 66
                 // peak hours gives 33 MWh. A null CapacityKW counts as 0.
-                var generatedVolumeMWh = p.PeakHoursAmmount * ((p.CapacityKW.GetValueOrDefault()) / 1000);
+                var capacityKW = p.CapacityKW.GetValueOrDefault();
+                var generatedVolumeMWh = p.PeakHoursAmmount * (capacityKW / 1000);
 
                 result.GeneratedVolumeMWh = new CalculationResult(
-                                         new StepBuilder().WithDescription("Calculando volume baseado na Capacidade")
-                                                             .WithFormula("P1  * (P2 / 1000)")
+                                         NewStep("Calculando volume baseado na Capacidade", "P1  * (P2 / 1000)")
                                          .AddParameter("P1", "Quant. de Horas Ponta", p.PeakHoursAmmount)
-                                         .AddParameter("P2", "Capacidade (KWh)", p.CapacityKW.GetValueOrDefault())
+                                         .AddParameter("P2", "Capacidade (KWh)", capacityKW)
                                          .WithResult(generatedVolumeMWh)
                                          .Build());
 
@@ -66,9 +77,8 @@
                 // against 20 MWh gives 20. The "P1 > P2" formula text only labels the comparison.
                 var verify = Math.Min(generatedVolumeMWh, p.PeakConsume);
 
-                result.GeneratedVolumeMWh.AddStep(new StepBuilder()
-                                         .WithDescription("Comparando Capacidade de Geração com Consumo")
-                                                             .WithFormula("P1  > P2 ")
+                result.GeneratedVolumeMWh.AddStep(
+                                         NewStep("Comparando Capacidade de Geração com Consumo", "P1  > P2 ")
                                          .AddParameter("P1", "Capacidade", generatedVolumeMWh)
                                          .AddParameter("P2", "Consumo Ponta", p.PeakConsume)
                                          .WithResult(verify)
@@ -81,13 +91,13 @@
         /// </summary>
         public void CalculateCosts(GeneratorCostsCalculationParameters p, GeneratorCostsCalculationResults result)
         {
-            var cost = p.Cost * result.GeneratedVolumeMWh.Result;
+            var generatedVolume = result.GeneratedVolumeMWh.Result;
+            var cost = p.Cost * generatedVolume;
 
             result.GeneratorCosts = new CalculationResult(
-                                     new StepBuilder().WithDescription("Calculando Custo")
-                                                         .WithFormula("P1  * P2")
+                                     NewStep("Calculando Custo", "P1  * P2")
                                      .AddParameter("P1", "Custo por MWh", p.Cost)
-                                     .AddParameter("P2", "Volume Gerado", result.GeneratedVolumeMWh.Result)
+                                     .AddParameter("P2", "Volume Gerado", generatedVolume)
                                      .WithResult(cost)
                                      .Build());
         }
@@ -98,17 +108,20 @@
         /// </summary>
         public void GenetorNotUsed(GeneratorCostsCalculationParameters p, GeneratorCostsCalculationResults result)
         {
+            result.GeneratedVolumeMWh = DisabledResult();
+            result.GeneratorCosts = DisabledResult();
+        }
 
-            result.GeneratedVolumeMWh = new CalculationResult(
+        /// <summary>
+        /// Builds a new single zero step for a disabled generator; each call returns its own
+        /// instance so the two results never share steps.
+        /// </summary>
+        private static CalculationResult DisabledResult()
+        {
+            return new CalculationResult(
                                  new StepBuilder().WithDescription("Gerador desabilitado")
                                  .WithResult(0)
                                  .Build());
-
-            result.GeneratorCosts = new CalculationResult(
-                                         new StepBuilder().WithDescription("Gerador desabilitado")
-                                         .WithResult(0).Build());
         }
-
-
     }
 }
